The flow tests only check a level right after the first trip from the main menu, and they check the menu only at startup. Nobody verifies that the game comes back to a clean menu after a level or after quitting through the pause panel. Nobody verifies that entering a level a second time rebinds the camera and shows the level buttons again. That round trip is what players do all the time. The tests should assert the full menu state and the full level state on every visit, including re-entering a level.

Today each test checks its own slice of the scene state by hand. The startup test asserts that MainMenu exists, that CurrentSecondaryScene is "MainMenu" and that there is no PauseButton, RestartButton or LoadingScreen. The level test asserts the level side after the first load: no MainMenu, no LoadingScreen, both buttons present, the CMvcam1 virtual camera following Timmy, and the confiner bound to the CameraEdge collider. When it goes back to the menu it only checks that Timmy and PauseButton are gone. The pause test ends with a single assertion that the time scale is 1 and the secondary scene is "MainMenu".

The gap is the round trip. Going back to the menu from a level is checked with two assertions, so a RestartButton or PausePanel left over from the level, or a menu that never shows up, would pass unnoticed. Nothing enters a level a second time. The camera binding is the part most likely to break there: after the second load Timmy is a fresh object, and CMvcam1's Follow and the confiner's m_BoundingShape2D must point at the new Timmy and the new CameraEdge, not at the destroyed ones. Quitting through GoToMainMenu has the same weakness. The test never checks that the pause panel is gone, and never checks that a later level starts unpaused with its buttons usable.

I don't want to copy the seven or so menu assertions and the seven level assertions into every place that needs them. That is how the current tests drifted apart in the first place. So I'll collect them into two private helpers in the test class. One asserts that only the menu is shown. The other asserts that a given level is shown, through a given SceneLoader. Both are instance methods rather than static ones, because Find<T> probably comes from the SceneTest base or from Game. An instance method can call it either way, and GameObject.Find is static anyway. Each helper checks the superset of what the tests check today, so nothing gets looser.

The menu helper asserts that MainMenu is present and that the loader's CurrentSecondaryScene is "MainMenu". It also asserts that Timmy, PauseButton, RestartButton, PausePanel and LoadingScreen are all absent. The level helper asserts that CurrentSecondaryScene equals the level name and that MainMenu and LoadingScreen are absent. It asserts that PauseButton and RestartButton are present. It looks up Timmy itself, and checks that CMvcam1 follows that transform and that the confiner uses the CameraEdge collider. Because it looks Timmy up again on every call, the second visit checks the new Timmy.

The startup test then calls the menu helper with Find<SceneLoader>("SceneLoader"). That keeps its five old assertions and adds checks that there is no Timmy and no PausePanel. The pause test already shows that a closed PausePanel isn't found by GameObject.Find, and the level test already shows that the menu scene has no Timmy, so both new checks should hold at startup. The level test calls the level helper after the first load and the menu helper after going back. It then loads "Level2" again, checks that the loading screen appears as it does on the first load, runs two frames, and calls the level helper again. The existing check that LoadingScreen exists right after LoadNextScene stays where it is, before any helper runs.

The pause test keeps its final time-scale and scene assertion. It then calls the menu helper, so the pause panel and the level buttons must be gone after GoToMainMenu. It loads "Level2" again and calls the level helper. It then checks that the time scale is 1 and that WaterButton is interactable. Here I look the button up fresh instead of reusing the old button variable, because WaterButton probably lives in the level scene and the old object may have been destroyed by the reload.

Take the level test as an example. Today, after loader.LoadNextScene("MainMenu") and two frames, the only checks are that Timmy and PauseButton are null. A stray RestartButton would pass. With the helper, that case fails on the RestartButton assertion. After the second LoadNextScene("Level2"), the old test checks nothing at all. The new one requires CMvcam1.Follow to be the same object as the new Timmy's transform. A camera still holding the old Timmy fails that check. In the pause test, a pause panel still open after GoToMainMenu passes today but fails the PausePanel assertion once the change is in.

One possible surprise is the new check that CurrentSecondaryScene equals "Level2" inside a level. Nothing asserts it today. The loader reports "MainMenu" for the menu, so it very likely reports the level name the same way. If it doesn't, that is worth knowing. The saving test is about stored slots, not scene flow, and I'm leaving it as it is.

The remaining assertions that now live in the helpers cover everything the old inline lines covered, with the same expected values. What the change pins down is this: every visit to the menu is clean, every visit to a level is fully wired, and a level entered a second time, directly or after pausing and quitting, behaves like the first one.

@@ -11,11 +11,7 @@
     {
         Build();
         PlayerLoop.Run(2);
-        Assert.NotNull(GameObject.Find("MainMenu"));
-        Assert.Equal("MainMenu", Find<SceneLoader>("SceneLoader").CurrentSecondaryScene);
-        Assert.Null(GameObject.Find("PauseButton"));
-        Assert.Null(GameObject.Find("RestartButton"));
-        Assert.Null(GameObject.Find("LoadingScreen"));
+        AssertOnlyTheMenuIsShown(Find<SceneLoader>("SceneLoader"));
     }
 
     [Fact]
@@ -27,17 +23,16 @@
         loader.LoadNextScene("Level2");
         Assert.NotNull(GameObject.Find("LoadingScreen"));
         PlayerLoop.Run(2);
-        Assert.Null(GameObject.Find("MainMenu"));
-        Assert.Null(GameObject.Find("LoadingScreen"));
-        Assert.NotNull(GameObject.Find("PauseButton"));
-        Assert.NotNull(GameObject.Find("RestartButton"));
-        Assert.Same(GameObject.Find("Timmy").transform, Find<CinemachineVirtualCamera>("CMvcam1").Follow);
-        Assert.Same(Find<CompositeCollider2D>("CameraEdge"), Find<CinemachineConfiner2D>("CMvcam1").m_BoundingShape2D);
+        AssertTheLevelIsShown(loader, "Level2");
 
         loader.LoadNextScene("MainMenu");
         PlayerLoop.Run(2);
-        Assert.Null(GameObject.Find("Timmy"));
-        Assert.Null(GameObject.Find("PauseButton"));
+        AssertOnlyTheMenuIsShown(loader);
+
+        loader.LoadNextScene("Level2");
+        Assert.NotNull(GameObject.Find("LoadingScreen"));
+        PlayerLoop.Run(2);
+        AssertTheLevelIsShown(loader, "Level2");
     }
 
     [Fact]
@@ -79,5 +74,33 @@
         pause.GoToMainMenu();
         PlayerLoop.Run(2);
         Assert.Equal((1f, "MainMenu"), (Time.timeScale, loader.CurrentSecondaryScene));
+        AssertOnlyTheMenuIsShown(loader);
+
+        loader.LoadNextScene("Level2");
+        PlayerLoop.Run(2);
+        AssertTheLevelIsShown(loader, "Level2");
+        Assert.Equal((1f, true), (Time.timeScale, Find<Button>("WaterButton").interactable));
+    }
+
+    private void AssertOnlyTheMenuIsShown(SceneLoader loader)
+    {
+        Assert.NotNull(GameObject.Find("MainMenu"));
+        Assert.Equal("MainMenu", loader.CurrentSecondaryScene);
+        Assert.Null(GameObject.Find("Timmy"));
+        Assert.Null(GameObject.Find("PauseButton"));
+        Assert.Null(GameObject.Find("RestartButton"));
+        Assert.Null(GameObject.Find("PausePanel"));
+        Assert.Null(GameObject.Find("LoadingScreen"));
+    }
+
+    private void AssertTheLevelIsShown(SceneLoader loader, string level)
+    {
+        Assert.Equal(level, loader.CurrentSecondaryScene);
+        Assert.Null(GameObject.Find("MainMenu"));
+        Assert.Null(GameObject.Find("LoadingScreen"));
+        Assert.NotNull(GameObject.Find("PauseButton"));
+        Assert.NotNull(GameObject.Find("RestartButton"));
+        Assert.Same(GameObject.Find("Timmy").transform, Find<CinemachineVirtualCamera>("CMvcam1").Follow);
+        Assert.Same(Find<CompositeCollider2D>("CameraEdge"), Find<CinemachineConfiner2D>("CMvcam1").m_BoundingShape2D);
     }
 }
